The dependency class that points at another DIM repeats the same checks and boilerplate across many members. The blank-UUID test and the malformed-UUID message are written out separately in the parse validation and in the UUID setter, with a comment that only promises they match. The resource bundle name is typed out at every message, the "missing child" error is built twice, and all five public setters share an identical failure-forwarding block. I want each rule and message written once, so the parse path and the setter path cannot drift apart. Every message, exception type and outcome should stay exactly as it is today.

This class holds a dependency on another DIM by UUID and a minimum version. It checks the UUID in two places. `validateParse` runs after XML reading. `setDimUuid` runs when a caller sets the value in code. Each one has its own copy of the test `dimUuid == null || StringImpl.length(StringImpl.trim(dimUuid)) == 0`, followed by a `DimUtils.isValidUuid` check. The comment in `setDimUuid` says "Same checks as validateParse, so a value set here always passes re-validation". That promise is only kept because two copies of the code happen to agree. If someone loosens or tightens the blank test in one place and not the other, a value accepted by the setter could fail when the manifest is read back.

The message building repeats as well. Every message resolves against the literal "com.minonex.dim.i18n.DimResources" by calling `LocalizedStringResolver.resolve` directly. The "invalidUuidType" message with the arguments "uuid" and the offending value is built the same way in both checking paths. Inside `validateParse`, the "parseError.missingChild" exception is built twice, once for "uuid" and once for "minVersion". Only the child name differs.

The setters have their own repetition. `setDimUuid`, the three string overloads of `setMinimumDimVersion` and the `DimVersionImpl` overload all end with the same catch block: `Throwable x = ThrowableWrapper.wrapThrowable(t); handleAsThrowable(x);`. That is five copies of two lines whose only job is to send a caught failure to the general handler.

I will put the shared pieces into small private helpers next to `configureObject`, which is already the class's one place for shared setup. The bundle name becomes one private constant. A `resolveMessage(key, args)` helper looks messages up against it. `isBlankUuid` holds the null-or-whitespace rule. `invalidUuidMessage` builds the "invalidUuidType" text. `missingChild(baseNode, child)` returns the ready-made `DimParseException`. `handleSetterFailure` does the wrap and the handling. All of these are private and most are static, so nothing outside the class sees a new name. The one-argument and three-argument constructors that the factory and the manifest call stay as they are. The public getters and setters keep their signatures too.

I looked at a bigger helper that would run the whole UUID check and throw. The two paths report different things, though. The parse path reports a blank UUID as a missing child through `DimParseException`. The setter reports it as "invalidParameter.empty" through `IllegalArgumentException`. One thrower would need a flag or a factory argument to pick the exception and the key, which is more tangled than what it replaces. So I share the predicate and the message text, and each path keeps its own `throw` with its own exception type. That covers the part that must not drift and keeps the different reporting in plain view.

`missingChild` returns the exception instead of throwing it. That way the call site in `validateParse` still says `throw`, and the compiler and a reader can both see the branch ends there. The exception is now created one frame deeper. Only the stack trace shows that; message and type are the same.

I also thought about folding the three string overloads of `setMinimumDimVersion` into one method with optional build and revision. Those overloads belong to the public `IDimDimDependency` surface and pick different `DimVersionImpl` constructors, so I leave them alone. Their bodies shrink to the construct-and-delegate call plus the shared failure helper. The comment in the two-component overload about failures going to the general handler, with the old minimum left in place, stays true. The helper does the same wrap and handle, and the delegate call never runs if construction throws.

Here is how the examples come out before and after. A manifest with `uuid="   "` stores the raw value in `parseAttribute`. In `validateParse`, `StringImpl.trim` gives an empty string of length 0, so the first branch throws a `DimParseException` resolved from "parseError.missingChild" with the element's local name and "uuid". After the change, `isBlankUuid("   ")` is true and `missingChild(baseNode, "uuid")` builds the same exception from the same key and arguments. Calling `setDimUuid("not-a-uuid")` skips the blank branch, fails `DimUtils.isValidUuid`, and throws `IllegalArgumentException` with the "invalidUuidType" text for "uuid" and "not-a-uuid". The catch block wraps and hands it on. After the change, `invalidUuidMessage("not-a-uuid")` gives that same text and `handleSetterFailure` does the same wrap and hand-off, while `dimUuid` keeps its earlier value.

For edge cases, the order of checks in `validateParse` stays the same: blank first, format second, the minVersion null check last. An empty UUID therefore still gets the missing-child message rather than the format message, which the existing comment relies on. `setMinimumDimVersion(DimVersionImpl)` still rejects null with "invalidParameter.null" and the argument "version". Only the resolve call is shortened and the catch body replaced. Every resource key and argument array stays exactly as before. I am deliberately not fixing the odd point that a missing uuid attribute is reported as a missing child. That is existing behaviour with its own comment, and callers or translations probably depend on it.

Nothing else in the file needs to change for this. The writing methods don't use these messages. The parse methods only store values and leave the checking to `validateParse`. `handleAsThrowable` comes from the base class and is called the same way from the new private instance method as it was inline. It probably works the same from there, since it was always called without qualification from instance methods of this class.

A test should confirm that the setter and the parser agree on the boundaries. Null, an empty string and whitespace-only values should be rejected by both: the setter with the "invalidParameter.empty" message and the parser with the missing-child message naming "uuid". A malformed but non-blank value should give the identical "invalidUuidType" text from both paths. A value that `setDimUuid` accepts should write out and pass `validateParse` when read back. A dependency element with a valid uuid and no minVersion child should still fail with the missing-child message naming "minVersion". Each string overload of `setMinimumDimVersion` fed bad components should leave the previous minimum in place.

@@ -64,6 +64,49 @@
         }
 
 		/// <summary>
+		/// Resource bundle holding the localized messages raised by this class.
+		/// </summary>
+		private const string RESOURCES = "com.minonex.dim.i18n.DimResources";
+
+		/// <summary>
+		/// Resolves a message from the DIM resource bundle with the given arguments.
+		/// </summary>
+		private static string resolveMessage(string key, string[] args) {
+			return LocalizedStringResolver.resolve(RESOURCES, key, args);
+		}
+
+		/// <summary>
+		/// Returns true if the UUID is null or holds only white space. Shared by validateParse and
+		/// setDimUuid so both reject exactly the same values.
+		/// </summary>
+		private static bool isBlankUuid(string uuid) {
+			return uuid == null || StringImpl.length(StringImpl.trim(uuid)) == 0;
+		}
+
+		/// <summary>
+		/// Builds the message reported for a UUID that is present but not well formed.
+		/// </summary>
+		private static string invalidUuidMessage(string uuid) {
+			return resolveMessage("invalidUuidType", new string[] { "uuid", uuid });
+		}
+
+		/// <summary>
+		/// Builds the parse error for a required child of the given element that is missing.
+		/// </summary>
+		private static DimParseException missingChild(IDimXmlNode baseNode, string child) {
+			return new DimParseException(resolveMessage("parseError.missingChild", new string[] { baseNode.getLocalName(), child }));
+		}
+
+		/// <summary>
+		/// Wraps a failure caught in one of the public setters and passes it to the general
+		/// throwable handler.
+		/// </summary>
+		private void handleSetterFailure(System.Exception t) {
+			Throwable x = ThrowableWrapper.wrapThrowable(t);
+			handleAsThrowable(x);
+		}
+
+		/// <summary>
 		/// Returns a
 		/// <code>String</code> that corresponds to the element name of this DIM object. The child DIM
 		/// object instances of this object must implement the <code>getElementName()</code> method in
@@ -134,17 +177,17 @@
 			base.validateParse(baseNode);
 
             // The error reports uuid as a missing child, although it is read from an attribute.
-            if (dimUuid == null || StringImpl.length(StringImpl.trim(dimUuid)) == 0) {
-                throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new string[] { baseNode.getLocalName(), "uuid" }));
+            if (isBlankUuid(dimUuid)) {
+                throw missingChild(baseNode, "uuid");
             }
             // Checks the UUID format only after confirming it is present, so the two cases give
             // different messages.
             if (!DimUtils.isValidUuid(dimUuid)) {
-                throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidUuidType", new string[] { "uuid", dimUuid }));
+                throw new DimParseException(invalidUuidMessage(dimUuid));
             }
             // A minVersion element is required. Without it writeInternal would dereference null.
             if (minDimVersion == null) {
-                throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new string[] { baseNode.getLocalName(), "minVersion" }));
+                throw missingChild(baseNode, "minVersion");
             }
         }
 
@@ -165,16 +208,15 @@
 		public virtual void setDimUuid(string uuid) {
             try {
                 // Same checks as validateParse, so a value set here always passes re-validation.
-                if (uuid == null || StringImpl.length(StringImpl.trim(uuid)) == 0) {
-                    throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "uuid" }));
+                if (isBlankUuid(uuid)) {
+                    throw new IllegalArgumentException(resolveMessage("invalidParameter.empty", new string[] { "uuid" }));
                 }
                 if (!DimUtils.isValidUuid(uuid)) {
-                    throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidUuidType", new string[] { "uuid", uuid }));
+                    throw new IllegalArgumentException(invalidUuidMessage(uuid));
                 }
                 dimUuid = uuid;
             } catch (System.Exception t) {
-                Throwable x = ThrowableWrapper.wrapThrowable(t);
-                handleAsThrowable(x);
+                handleSetterFailure(t);
             }
         }
 
@@ -194,8 +236,7 @@
 				// to the general throwable handler. The previous minimum then stays unchanged.
 				setMinimumDimVersion(new DimVersionImpl(major, minor, getDimImpl(), this));
 			} catch (System.Exception t) {
-				Throwable x = ThrowableWrapper.wrapThrowable(t);
-				handleAsThrowable(x);
+				handleSetterFailure(t);
 			}
 		}
 
@@ -215,8 +256,7 @@
 			try {
 				setMinimumDimVersion(new DimVersionImpl(major, minor, build, getDimImpl(), this));
 			} catch (System.Exception t) {
-				Throwable x = ThrowableWrapper.wrapThrowable(t);
-				handleAsThrowable(x);
+				handleSetterFailure(t);
 			}
 		}
 
@@ -239,8 +279,7 @@
 			try {
 				setMinimumDimVersion(new DimVersionImpl(major, minor, build, revision, getDimImpl(), this));
 			} catch (System.Exception t) {
-				Throwable x = ThrowableWrapper.wrapThrowable(t);
-				handleAsThrowable(x);
+				handleSetterFailure(t);
 			}
 		}
 
@@ -256,12 +295,11 @@
             try {
                 // Null is rejected, so the minimum version stays non-null once it is set.
                 if (version == null) {
-                    throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "version" }));
+                    throw new IllegalArgumentException(resolveMessage("invalidParameter.null", new string[] { "version" }));
                 }
                 minDimVersion = version;
             } catch (System.Exception t) {
-                Throwable x = ThrowableWrapper.wrapThrowable(t);
-                handleAsThrowable(x);
+                handleSetterFailure(t);
             }
         }
 
